The crumb screens are only half covered. The crumbs test is named for coating only a stick that moves inside the bowl, but it never moves a stick outside the bowl. It only checks a stick held still inside it. Screen 8 has no test of its own and is only driven once, in the full run. Nothing checks that a stick that has already been rolled is not counted a second time.

Both coating screens should be pinned down on their own. A stick moved beside the bowl must stay uncoated, take no crumbs and go back to its place. Each stick must count only once towards ending the screen.

Screens 7 and 8 are built by the same helper, Coat. It runs Sticks and gives each stick a DragAndCoatScript with the bowl corners, the manager and "UpdateStickCoatingCount". Screen 7 also gets a Crumbs renderer as breadCrumbSpread, and screen 8 gets only its manager. So the coating behaviour is the same on both, and that is exactly the part left unchecked for screen 8.

The test driving screen 7 is CrumbsCoatOnlyAMovingStickInsideTheBowlAndThinOutPerStick. Its name makes two claims. A stick has to move to be coated, and it has to be inside the bowl. The first claim is checked with a DragReading that holds Stick(0) still at (0, 1.2) and compares the reading with the alpha afterwards. The second claim, about being inside the bowl, is never tested. Every stick that moves in that test moves through Roll, and Roll's own comment says it stirs inside the bowl.

That gap is real. A coat script that checks only for movement, and ignores the topLeft and bottomRight box, would pass every current check.

What I need is a way to move a stick to and fro outside the box while it is held, and read its alpha then. The file already has the tool for this. DragReading takes a stick, a function from a step k to a target position, and a reader called while the stick is held.

The held-still case passes k => new Vector3(0, 1.2f), which ignores k. If I pass a position that alternates with k, the stick should move on each step. I expect k to count steps or frames, though that still has to be checked. I use -2.5f + 0.3f * (k % 2) at y 1. This alternates between x -2.5 and -2.2, both left of the box's left edge at -1.5. The x value -2.5 is the same one the screen 6 test already uses for "beside the bowl". The expression compiles whether k is an int or a float, so I do not rely on which one it is.

I wrap this in a small helper next to Roll, with the same kind of doc comment. It takes a stick index and returns the reading.

I would rather not reach into Stir for this. Roll passes it 0.6f, 1.2f and 0.2f positionally. I only know from the full run that the last parameter can be named settle, so reusing Stir with a shifted centre would mean guessing what the other two numbers mean.

In the crumbs test I add one beside-the-bowl roll on stick 1, right after the held-still check. Two assertions follow. The reading must be 1, which is the starting alpha the file's own Alpha comment gives. The Crumbs alpha must also still be 1. That follows from the test's own arithmetic: the crumbs start at 1, and four finished sticks take 0.125 each to reach 0.5.

I use stick 1, not stick 0. Stick 0 is the one the rest of the test rolls in two parts and checks against held. Stick 1 is rolled fully later in the loop anyway. The existing Host.Advance(1) before Roll(0, 2) gives stick 1 time to go back to its place, because back: true sends a stick dropped outside the bowl home.

The later 0.875 reading also confirms that the beside-the-bowl move took nothing. If it had thinned the crumbs, that reading would come out lower. Under the current lines the crumbs go 1, then 0.875 after stick 0, then 0.5 after all four. With the new lines the same sequence must hold, with an extra 1 read after the beside-the-bowl roll.

For screen 8 I write a Theory with InlineData 7 and 8. That way both coating screens share one description of their common behaviour, and I do not copy a screen-7-only test. Xunit is already imported, so Theory and InlineData need nothing new.

Each case starts with Fixture.Fresh. It then calls Register with folder "MS" plus the screen number and only that screen, opens the scene and advances one second. This follows the pattern of the other single-screen tests.

The Theory first holds stick 0 still in the bowl and asserts the reading is 1. Then it rolls the same stick beside the bowl and again asserts 1. After three seconds, stick 0 must still be at alpha 1 and back at (-1.5, -2). That is the same place and the same exact-position check the screen 6 test makes after its beside-the-bowl drop. The check is valid here too, because Sticks places every stick with back: true, whatever script the screen adds.

Next the Theory rolls stick 0 for 4.5 seconds and asserts its alpha fell below 1. I keep that bound loose on purpose. The crumbs test only shows that two seconds of rolling bring the alpha at least 0.3 below the held value. It says nothing about where a finished stick ends up.

Then comes the sharper part. Stick 0 is rolled a second time for 4.5 seconds, and sticks 1 and 2 once each. That is four full rolls over three distinct sticks, and WaitDone(1) must still be false. Rolling stick 3 must then end the screen.

This guards against a coat script that counts rolls instead of sticks. With such a script, four rolls would call UpdateStickCoatingCount four times and end the screen early.

One edge case needs watching. A coated stick's collider may well be switched off, as the screen 6 test shows for dipped sticks. In that case the second roll of stick 0 probably does nothing at all, which is exactly the outcome the assertion wants. Still, it should be checked that Stir does not fail on a stick it cannot grab.

The full run also improves cheaply. After each crumb screen ends, I assert with Assert.All that all four sticks read below alpha 1. The loop already rolls every stick for 4.5 seconds and waits for the screen to end. This adds the check that every stick actually took a coat, rather than only that the count reached four. I change the comment above the loop to say so.

The header comment lists the helpers that find scene objects by name: Stick, Dip, Roll and Alpha. I add the new beside-the-bowl helper to that list so the comment stays true. No existing check is dropped or loosened. Register, Sticks and the builders stay as they are, so every screen is built exactly as before.

@@ -4,8 +4,8 @@
  * screen; when screen numbers are given only those are built, so a test can Open straight onto one
  * screen. Each builder creates the objects its screen manager expects and fills its fields, and
  * the coating screens share Sticks, which lays out four draggable sticks and the bowl box and lets
- * each screen add its own dip or coat script. Stick, Dip, Roll and Alpha then find these objects
- * by name to drive and check them.
+ * each screen add its own dip or coat script. Stick, Dip, Roll, RollBeside and Alpha then find
+ * these objects by name to drive and check them.
  */
 using System;
 using System.Linq;
@@ -127,6 +127,10 @@
     /// Drags stick i to and fro inside the bowl for about this long.
     static void Roll(int i, float seconds) => Stir(seconds, Stick(i), 0.6f, 1.2f, 0.2f);
 
+    /// Drags stick i to and fro beside the bowl, between x -2.5 and -2.2 at y 1 (left of its box),
+    /// lets go there and gives its alpha as read while it was still held.
+    static float RollBeside(int i) => DragReading(Stick(i), k => new Vector3(-2.5f + 0.3f * (k % 2), 1), () => Alpha(Stick(i)));
+
     /// <summary>
     /// A stick starts at alpha 1, and dipping brings it to about 0.
     /// </summary>
@@ -166,12 +170,14 @@
         Assert.True(WaitDone(5));
         Assert.Equal(0, Alpha(Stick(3)), 1);
 
-        // On both crumb screens each stick is rolled for 4.5 s.
+        // On both crumb screens each stick is rolled for 4.5 s, and every one of them ends up
+        // coated, below alpha 1.
         for (int screen = 7; screen <= 8; screen++) // 7 and 8: roll each in the crumbs
         {
             Next();
             for (int i = 0; i < 4; i++) Roll(i, 4.5f);
             Assert.True(WaitDone(1));
+            Assert.All(Enumerable.Range(0, 4), i => Assert.True(Alpha(Stick(i)) < 1));
         }
 
         Next(); // 9: decorate, then eat
@@ -261,6 +267,9 @@
         var m = Open(Scene);
         float held = DragReading(Stick(0), k => new Vector3(0, 1.2f), () => Alpha(Stick(0))); // held still in the bowl
         Assert.Equal(held, Alpha(Stick(0)));
+        // Moving beside the bowl coats nothing and takes no crumbs.
+        Assert.Equal(1, RollBeside(1), 3);
+        Assert.Equal(1, Alpha(Part("Crumbs")), 3);
         // Moving inside the bowl is what coats: two seconds of rolling bring the alpha at least
         // 0.3 below the held value.
         Host.Advance(1);
@@ -293,4 +302,30 @@
         Host.Click(Part("Egg"));
         Assert.True(WaitDone(1.5f));
     }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EitherCrumbScreenCoatsOnlyAStickRolledInsideTheBowlAndCountsEachStickOnce(int screen)
+    {
+        Fixture.Fresh();
+        Register("MS" + screen, screen);
+        Open(Scene);
+        Host.Advance(1);
+        // Held still in the bowl, or moved to and fro beside it, a stick keeps alpha 1.
+        Assert.Equal(1, DragReading(Stick(0), k => new Vector3(0, 1.2f), () => Alpha(Stick(0))), 3);
+        Assert.Equal(1, RollBeside(0), 3);
+        Host.Advance(3); // let go beside the bowl: back in place, still uncoated
+        Assert.Equal(1, Alpha(Stick(0)), 3);
+        Assert.True(Stick(0).transform.position == new Vector3(-1.5f, -2));
+        Roll(0, 4.5f);
+        Assert.True(Alpha(Stick(0)) < 1);
+        // Rolling a finished stick again adds nothing to the count: four rolls over three sticks
+        // do not end the screen, and the fourth stick does.
+        Roll(0, 4.5f);
+        for (int i = 1; i < 3; i++) Roll(i, 4.5f);
+        Assert.False(WaitDone(1));
+        Roll(3, 4.5f);
+        Assert.True(WaitDone(1));
+    }
 }
